In a folder conversion, a header that its implementation file has already taken in should not be converted a second time. Today that works only when both files lie in the same folder. Projects that keep headers under `include` or `inc` and implementation files under a neighbouring `src` or `source` folder get no pairing, so such a header is converted again on its own and its declarations can end up in the output twice. Recognise these layouts, including matching subfolders. A file beside the header must still win, and a header must not be paired with an implementation file that has its own header next to it.

`GetSourceFile` builds a single base path from the header's own directory and its name without extension, then tries the C++ extensions on it. Its summary says as much: the implementation file is the one beside the header. For a project that separates headers from implementation files, that base path never leads to anything, and the method ends with an empty `sourceFile` and `false`.

That matters because of how the answer is used. The project conversion asks for the source file and then asks `IsKnownSourceFile` about it; only when both say yes can the header be treated as already taken in. The preprocessor registers the implementation file by its current directory and file name, probably wherever the embedded header was found. So in a split layout the registration can well be there, while the lookup never arrives at the registered path.

Take `C:\proj\include\net\foo.h` with `C:\proj\src\net\foo.cpp`, assuming `.cpp` is among the configured extensions. Under the present lines the base path is `C:\proj\include\net\foo`, nothing with an implementation extension exists there, and the result is `false` with `""`. Under the new lines that first attempt fails in the same way. The walk upwards then passes `net`, remembers it as the sub path, reaches `include`, and proposes `C:\proj\src\net`. The base path becomes `C:\proj\src\net\foo`, and `foo.cpp` is returned with `true`.

I keep the lookup beside the header as the first step and move the extension loop into a private `FindSourceFile`, so both kinds of lookup share it. A header at `C:\proj\foo.h` with `C:\proj\foo.cpp` next to it still gets that file before any other folder is considered. Because `FindSourceFile` sets `sourceFile` to the empty string when it fails, the caller still receives `""` with `false` when no layout matches.

An alternative is to change what is registered, so that the preprocessor records the header path as well as the source path and the second pass simply asks about the header. That would be more exact, but it needs the preprocessor to pass something new and the project conversion to ask a different question. Extending the lookup solves the split layout behind the existing signature, and both callers keep working as they are.

Another possibility is to search the whole project tree for a file with the same base name. I don't want that: names like `utils` or `types` recur across folders, and a wrong match is worse than none, because it can suppress the conversion of a header nobody took in. Swapping one conventional folder for its counterpart and keeping the remaining sub path is narrow enough to be predictable. It does mean that `include\net\foo.h` is not paired with `src\foo.cpp`; such a header is still converted on its own, as it is now.

The real danger in looking elsewhere is a public and a private header sharing a name. Suppose `include\foo.h`, `src\foo.h` and `src\foo.cpp` all exist. The source is probably registered because it took in its neighbour, `src\foo.h`, and pairing it with `include\foo.h` would make the public header vanish from the conversion. `HasHeaderFile` therefore rejects a folder outside the header's own when any of the header extensions exists on that base path. If the source really took in the public one, the cost is a redundant conversion, which is the safer mistake.

One ambiguity remains. If a project has both `include\foo.h` and `inc\foo.h` under the same parent, both lead to the same source, and registration by source path alone cannot tell which one was embedded. I accept that, since having both folders with the same header name in them is unusual, and resolving it would need the richer registration I decided against.

The walk has a few path details to respect. For a relative header directory of just `include`, the parent is an empty string, and combining it with `src` gives `src`, which is right. At a root the parent is null, so I check for that before using it and the loop then ends. Header folder names are compared in lower case, so `Include` is recognised too, while the source folder names are tried as written; on a case-sensitive file system a folder called `Src` is not found. The nearest matching ancestor decides, and the walk stops there.

Tests should build small temporary folders and pin down the mirrored case with and without a sub path, the precedence of a file beside the header, the refusal when `src` holds its own `foo.h` or `foo.hpp`, and the `false` with an empty string when nothing matches. A further one should register the source in `src` and check that `IsKnownSourceFile` accepts the path `GetSourceFile` returns, since that combination is what spares the second conversion.

@@ -5,11 +5,16 @@
 /// <summary>
 /// The pairing of header files with their implementation files in a folder conversion: the first pass converts the
 /// implementation files (the preprocessor embeds a paired header into its implementation file and registers it here),
-/// the second pass converts only the headers that no converted implementation file took in.
+/// the second pass converts only the headers that no converted implementation file took in. The two files of a pair lie
+/// in the same folder or in parallel header and source folders (such as "include" and "src").
 /// </summary>
 internal static class PreprocessedFiles
 {
 	private static readonly string[] HeaderExtensions = { ".h", ".hh", ".hpp", ".hxx", ".h++" };
+
+	// the folder names of projects that keep their headers apart from their implementation files
+	private static readonly string[] HeaderDirectories = { "include", "inc" };
+	private static readonly string[] SourceDirectories = { "src", "source" };
 
 	private static readonly HashSet<string> knownSourceFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 	private static readonly HashSet<string> omittedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -29,11 +34,45 @@
 	}
 
 	/// <summary>
-	/// Finds the implementation file of the header: the file beside it with its name and a C++ extension that is not a header's.
+	/// Whether a header file exists with the path (given without an extension).
+	/// </summary>
+	private static bool HasHeaderFile(string basePath)
+	{
+		foreach (string extension in HeaderExtensions)
+		{
+			if (File.Exists(basePath + extension))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Finds the implementation file of the header: the file with its name and a C++ extension that is not a header's,
+	/// beside it or else in a parallel source folder, unless the file there has a header of its own beside it.
 	/// </summary>
 	public static bool GetSourceFile(string headerPath, out string sourceFile)
 	{
-		string basePath = Path.Combine(Path.GetDirectoryName(headerPath), Path.GetFileNameWithoutExtension(headerPath));
+		string headerDirectory = Path.GetDirectoryName(headerPath);
+		string baseName = Path.GetFileNameWithoutExtension(headerPath);
+		if (FindSourceFile(Path.Combine(headerDirectory, baseName), out sourceFile))
+		{
+			return true;
+		}
+		foreach (string sourceDirectory in GetParallelSourceDirectories(headerDirectory))
+		{
+			string basePath = Path.Combine(sourceDirectory, baseName);
+			if (!HasHeaderFile(basePath) && FindSourceFile(basePath, out sourceFile))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static bool FindSourceFile(string basePath, out string sourceFile)
+	{
 		foreach (string extension in Options.CPlusPlusOptions.FileExtensionArray)
 		{
 			sourceFile = basePath + extension;
@@ -44,6 +83,30 @@
 		}
 		sourceFile = "";
 		return false;
+	}
+
+	/// <summary>
+	/// The source folders that mirror the header's folder: the nearest header folder on its path is replaced, the subfolders stay.
+	/// </summary>
+	private static IEnumerable<string> GetParallelSourceDirectories(string headerDirectory)
+	{
+		string subPath = "";
+		string directory = headerDirectory;
+		while (!string.IsNullOrEmpty(directory))
+		{
+			string name = Path.GetFileName(directory);
+			string parent = Path.GetDirectoryName(directory);
+			if (parent != null && Array.IndexOf(HeaderDirectories, name.ToLowerInvariant()) > -1)
+			{
+				foreach (string sourceDirectory in SourceDirectories)
+				{
+					yield return Path.Combine(Path.Combine(parent, sourceDirectory), subPath);
+				}
+				yield break;
+			}
+			subPath = Path.Combine(name, subPath);
+			directory = parent;
+		}
 	}
 
 	/// <summary>
